Enemies are set up again with Setup each time they spawn, and the program probably reuses enemy objects. Setup resets position, velocity, bullet count and fire timer. It does not reset the state that OnTick builds up during a life. A reused Speedy keeps the old elapsed time, so it can jump straight to a different point on its wave when it spawns. A reused Stealth keeps its old fade direction, alpha and stall. The Speedy height also relies on a -1 marker that a real height could equal. Every spawn should start the way a newly created enemy does.

Setup is the only place an enemy is prepared for a new life. It sets Visible, Scale, Pivot, Position, Velocity, the fire timer and BulletsToSpawn. The spawn code calls enemy.Setup() and then overrides Health, AmmoToSpawn, Velocity and Radius. Enemies are fetched through GetEnemy, so the same Enemy instances are probably handed out again and again. That means any field OnTick changes and Setup does not reset carries over into the next life.

Several such fields exist. _elapsed only ever grows through _elapsed += dt, and nothing sets it back. The Stealth fields _alphaVelocity and alphaStall flip sign and count down during a life. The sprite's Color alpha is rewritten on every Stealth tick that is not stalled. originalheight is cleared only in the hidden branch of OnTick, by setting it to -1. The fire timer is already handled, because Setup assigns _fireTimer on every call. The gap is only the movement and fade state.

The Speedy branch is the clearest case. Each tick it overwrites Y with originalheight + sin(_elapsed.TotalSeconds) * 400 and clamps anything below -500. Take a Speedy whose previous life lasted about 4.71 seconds, so sin is close to -1. It is set up again at a height of -300. On its first tick originalheight is recorded as -300, and Y becomes about -300 - 400 = -700, then clamped to -500. The sprite jumps 200 units in a single frame. If _elapsed starts at zero, the same first tick of about 1/60 second gives -300 + sin(0.0167) * 400, about -293.3. The wave starts at the spawn height, which is what a new enemy does.

The Stealth case follows the same pattern. Suppose a Stealth was hidden while fading out, with Color.A at 40 and _alphaVelocity at -100. When it is set up again, the first tick computes newAlpha = 40 - 100 * dt. The alpha reaches 0 in about 0.4 seconds. That triggers the random jump of -400 to 399 on each axis almost at once, far from where Setup placed it. A new Stealth, which probably starts opaque white, behaves differently. Its first tick computes 255 + 100 * dt, which is clamped to 255. It then holds for 2 seconds and begins to fade. A leftover alphaStall would add a further random-looking delay at the start of the next life.

The -1 marker for originalheight is a smaller weakness of the same kind. The branch tests originalheight == -1 to decide whether a height has been recorded. Setup itself draws heights from -400 to -101. Speedy enemies are treated specially in the spawn code, though, so their position may well be set elsewhere. A float test against a value that is also a valid coordinate is fragile. If the recorded Y were ever exactly -1, the branch would record it again on every tick and the wave would drift. A separate boolean saying whether the height is recorded removes that ambiguity, and costs one field.

I am choosing one private helper that clears all per-life state, called from Setup right after Visible is set. The other option the code suggests is to do the clearing in the hidden branch, where originalheight is already reset. That only works if a hidden enemy gets one more tick before it is reused. An enemy hidden by game code and set up again before its next tick would skip the hidden branch entirely. Setup is the one point every spawn passes through, so the reset belongs there. I still leave the hidden branch clearing the Speedy height, so the file's header comment stays true and a detached enemy holds no stale anchor.

The helper sets _elapsed to zero, clears the recorded-height flag, sets _alphaVelocity back to its starting speed and sets alphaStall to zero. I give that starting speed of 100 a named constant, because both the field initializer and the reset use it. This way the two cannot drift apart. For Stealth enemies only, the helper also sets Color to opaque white. I limit this to Stealth because Stealth is the only branch in this class that writes Color. The Puff sprites are built as Glow objects with an enemy type, so that class probably derives from Enemy and may manage its own tint. A blanket Color reset in Setup could overwrite that, and nothing here needs it.

I am deliberately not resetting Rotation. The D9, Red, Stealth and default branches all spin continuously, so the angle a sprite starts at is invisible in play. A subclass may also rely on Rotation staying as it was. Health, AmmoToSpawn and Radius also stay untouched, because the spawn code sets them after calling Setup. Resetting them in Setup would not change what callers get, but it is outside this problem. Position, Velocity, BulletsToSpawn and the fire timer keep their current logic, so firing cadence and spawn placement do not change.

The ordering inside Setup matters a little. The reset reads Type to decide on the Color, and Type is fixed in the constructor, so it is valid at that point. The reset runs before Position and Velocity are assigned. It touches neither of them, so the spawn side and height logic after it behave exactly as before. Nothing in the reset uses the shared Random, so the sequence of random numbers drawn for spawn sides, heights and Stealth jumps stays the same.

In the Speedy branch, the check becomes "if the height is not yet recorded". That path records Position.Y and sets the flag. The rest of the branch stays as it is: applying Velocity, zeroing Velocity.Y, writing the sine-based Y with Z forced to 0, and the clamp at -500. I also update the comment above the check, because it currently says that -1 marks an unset height. I add a sentence to the wave comment saying that the phase restarts with each life.

The Stealth comment describes the timings: 2.55 seconds per full fade, a 2 second hold when opaque and 0.8 seconds when transparent. Those timings still hold. I extend it to say that every life now begins opaque, moving toward full alpha and without a pending stall, so the first visible effect is the 2 second hold. The header comment at the top of the file describes what Setup restores. I extend that sentence so it no longer implies that Visible is the only thing Setup brings back.

A few edge cases are worth checking. A brand-new enemy calls Setup for the first time with fields already at their initial values, so the reset changes nothing for it. The one exception is a Stealth whose Color was not opaque white at construction, which will now start opaque. That matches the white colour OnTick writes on every Stealth tick that is not stalled anyway. A Speedy that is set up while still visible, without ever passing through the hidden branch, now also gets a fresh anchor. Before, it kept oscillating around its old height.

A test should take one Enemy of type Speedy and tick it for several seconds. It should then call Setup, tick once by a small dt and assert that Position.Y stays within a few units of the height Setup chose. The same test on a new instance should give the same result. For Stealth, the test should tick until the alpha is partway through a fade-out, call Setup, and assert that Color.A is 255. It should then assert that the next tick leaves the alpha at 255 and that the following 2 seconds of ticks do not change it. A third check should confirm that the first shot still comes 4 seconds after Setup, or 10 for Orange, so that the fire timer behaviour is unchanged.

@@ -3,8 +3,10 @@
  * first fire delay chosen by type. OnTick then moves the enemy according to its type and calls
  * ShatterGame.EnemyFire when its fire timer runs out. It also hides the enemy once it leaves the
  * play area. A hidden enemy is detached from its parent on its next tick, and its stored Speedy
- * height is cleared; Setup sets Visible again. The shared static Random picks spawn sides, heights
- * and Stealth jumps.
+ * height is cleared; Setup sets Visible again. Setup also clears the state an earlier life left
+ * behind (the elapsed time behind the Speedy wave, the recorded Speedy height and the Stealth
+ * fade), so a reused enemy moves and fades like a newly created one. The shared static Random
+ * picks spawn sides, heights and Stealth jumps.
  */
 #region Using Statements
 using System;
@@ -66,6 +68,9 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Time visible in the current life. Setup sets it back to zero.
+        /// </summary>
         private TimeSpan _elapsed;
         private TimeSpan _fireTimer;
 
@@ -75,6 +80,9 @@
         public virtual void Setup()
         {
             Visible = true;
+            // Enemies are set up again for every spawn, so drop whatever the previous life left in
+            // the movement and fade state before placing this one.
+            ResetLifeState();
             Scale = new Vector3(.5f, .5f, 1f);
             Pivot = new Vector3(Width / 2, -Height / 2, 0f);
 
@@ -114,10 +122,36 @@
             }
         }
 
-        float _alphaVelocity = 100;
+        /// <summary>
+        /// Alpha change per second a Stealth enemy starts each life with.
+        /// </summary>
+        private const float StealthAlphaSpeed = 100;
+
+        float _alphaVelocity = StealthAlphaSpeed;
         TimeSpan alphaStall;
 
-        float originalheight = -1;
+        /// <summary>
+        /// The Y a Speedy enemy oscillates around. Only meaningful while _hasOriginalHeight is true.
+        /// </summary>
+        float originalheight;
+        bool _hasOriginalHeight;
+
+        /// <summary>
+        /// Clears the state OnTick builds up during a life, so that an enemy set up again starts
+        /// its wave and its fade exactly as a newly created enemy does.
+        /// </summary>
+        private void ResetLifeState()
+        {
+            _elapsed = TimeSpan.Zero;
+            _hasOriginalHeight = false;
+            _alphaVelocity = StealthAlphaSpeed;
+            alphaStall = TimeSpan.Zero;
+            if (Type == EnemyType.Stealth)
+            {
+                Color = new Color(255, 255, 255, 255);
+            }
+        }
+
         protected override void OnTick(TimeSpan dt)
         {
             if (!Visible)
@@ -126,7 +160,7 @@
                 {
                     RemoveFromParent();
                 }
-                originalheight = -1;
+                _hasOriginalHeight = false;
                 return;
             }
 
@@ -178,18 +212,21 @@
             }
             else if (Type == EnemyType.Speedy)
             {
-                // -1 marks an unset height. The first visible tick records the current Y, and the
-                // hidden branch above resets it.
-                if (originalheight == -1)
+                // The first visible tick of each life records the current Y. Setup and the hidden
+                // branch above clear the record, so any height, -1 included, can be stored.
+                if (!_hasOriginalHeight)
                 {
                     originalheight = Position.Y;
+                    _hasOriginalHeight = true;
                 }
                 Position += Velocity * (float)dt.TotalSeconds;
                 Velocity.Y = 0;
 
                 // Y is overwritten each tick with a sine wave of amplitude 400 around the recorded
                 // height, with a period of about 6.28 seconds of _elapsed. Velocity therefore only
-                // moves X. Z is forced to 0, and the wave is cut off below -500.
+                // moves X. Z is forced to 0, and the wave is cut off below -500. _elapsed restarts
+                // at zero in Setup, so every life begins at the recorded height instead of jumping
+                // to wherever the previous life's wave had reached.
                 Position = new Vector3(Position.X, originalheight + ((float)Math.Sin(_elapsed.TotalSeconds) * 400), 0);
                 if (Position.Y < -500)
                 {
@@ -212,6 +249,8 @@
                     // At 100 alpha per second, a fade between 0 and 255 takes 2.55 seconds. At
                     // full opacity the sprite holds for 2 seconds. At zero it holds for 0.8
                     // seconds and jumps while invisible by a random -400 to 399 on X and on Y.
+                    // Setup makes every life start opaque, fading towards full alpha and with no
+                    // pending stall, so the first thing a new spawn does is the 2 second hold.
                     float newAlpha = Color.A + _alphaVelocity * (float)dt.TotalSeconds;
                     if (newAlpha > 255)
                     {
